The geometry export window lists every linked object of the proposal in one flat grid, and the rows to send have to be picked there one by one. An operator who already has those objects selected on the map must look up each one again by its identifiers, which is slow and makes it easy to pick the wrong row.

From a right-click on the grid, the operator should be able to select the rows that match the current map selection. Tell them when the map selection is empty, when nothing matches, and how many selected objects are missing from the list.

The grid is bound to `elementi`, and each entry carries a `TipoImmobile`, an `IdImmobile`, a `UUID` and a `GeometriaWKT`. Those values, except the type, come from the feature inside the cursor loop, but nothing in the entry says which map object it came from. Once the loop moves on, the connection between a row and the object on the map is lost.

That is the root of the awkwardness. The operator works on the map, where objects are recognised by shape and position, and then faces a list recognised only by type, number and UUID. Sending probably works on the rows selected in the grid, so choosing the right rows is the step that decides which geometries leave the proposal. I want the map selection to drive that choice.

First I need an identity for a map object that I can compute both while loading and when reading the selection. The OID alone is not enough, because the list gathers several feature classes and each numbers its objects separately. I combine the dataset name with the OID, so object 12 of a class called EDIFICI becomes `EDIFICI|12`. I considered `ObjectClassID` in place of the name, but a class that is not registered with the geodatabase reports -1, and two such classes would then be confused.

The UUID already in the entry looks like an alternative key, and I decide against it. It is written through `string.Format`, so a missing value becomes an empty string, and several objects without a UUID would all match each other. Reading it from a selected feature would also mean finding the right field for its class again. The name and OID are available on any feature without knowing the mapping.

The key has to live somewhere. Adding a property to `ElementoExportACI` is tempting, but that type describes what is exported, and a map key is only a concern of this window. I keep a dictionary from entry to key next to `elementi`. I choose that direction because two property types might be mapped to the same feature class; one object would then produce two rows, and a dictionary keyed by the object would keep only the last of them.

The dictionary must follow the list exactly. The entry is added to `elementi` and its key recorded in consecutive statements, so a load that fails halfway still leaves keys for the rows that did arrive. It is emptied at the start of `Popola` and in `Pulisci`, the same two moments when the list itself is cleared. Otherwise entries from an earlier proposal would stay in memory behind a list that no longer shows them.

For the map side I read `FeatureSelection` of the focus map as an `IEnumFeature`, reset it and walk it. The reset matters because the enumerator can be left at its end by a previous walk. The keys go into a `HashSet<string>`, which gives cheap lookups for a long list and counts an object once even if two layers show the same class.

Matching goes through each grid row's `DataBoundItem` and not through its position. The list is a `SortableBindingList`, so the operator can probably reorder it, and an index remembered at load time would then point at another object. Using the bound item makes the order irrelevant. `TryGetValue` also means a row without a known key is just left out.

Take a loaded list with objects 12, 15 and 40 of EDIFICI, and a map selection of 12 and 40. Today the constructor only binds the grid, so that selection has no effect and both rows must be found by hand. With the new command the set holds `EDIFICI|12` and `EDIFICI|40`, those two rows become selected, the row for 15 does not, and the grid scrolls to the first match. No message appears, because two objects are found out of two.

Now suppose the selection is 12 and 99, where 99 has no link and was skipped by the `continue` in the loop. Row 12 is selected and a message says that one object selected on the map does not appear in the list. I think that count is worth showing: without it the operator could believe that both geometries are about to be sent. It is computed on distinct keys, so an object listed twice does not hide a missing one.

The two empty cases need different words. With nothing selected on the map, the operator is asked to select something first. With a selection that matches no row, the message says that none of those objects appears in the list. In both cases I return before `ClearSelection`, so rows already chosen by hand survive a mistaken click. When there is a match, the new selection replaces the old one, which keeps the outcome predictable.

I attach the command as a context menu built in the constructor. A button would need room in the designed layout, while a menu belongs naturally to the grid and leaves the existing controls alone. The menu is disposed together with the control, since nothing else owns it. The button class that opens the window refers to it through `AddInDock_ExportACI.AddinImpl`, and the constructor's signature stays as it is, so that code needs nothing.

Some things still have to be checked on a real document. If the map holds two sources with a class of the same name, equal OIDs would match in both; a proposal map probably avoids this, and the operator sees the selected rows before sending. A layer with a join may report a different dataset name, in which case its objects are counted as missing and not matched wrongly. The grid must also allow multiple selection, which it probably does.

A test should pin down the matching: the same OID in two classes must select only the right row, sorting the list first must not change the result, and one object listed under two types must select both rows and count as one. It should also confirm that an empty map selection leaves the chosen rows untouched, and that after `Pulisci` and a new load only the current objects match. An unexpected exception is logged and reported in a message box, as the loading code does, so a failure on the map side does not escape into the host application.

@@ -21,6 +21,8 @@
     {
         private ConfigurazioneACI configACI = null;
         private SortableBindingList<ElementoExportACI> elementi = new SortableBindingList<ElementoExportACI>();
+        // per ogni elemento dell'elenco, la chiave dell'oggetto in mappa da cui proviene
+        private Dictionary<ElementoExportACI, string> chiaviOggetti = new Dictionary<ElementoExportACI, string>();
 
         public AddInDock_ExportACI(object hook)
         {
@@ -29,6 +31,11 @@
 
             viewElementi.AutoGenerateColumns = false;
             viewElementi.DataSource = elementi;
+
+            ContextMenuStrip menuElementi = new ContextMenuStrip();
+            menuElementi.Items.Add("Seleziona le righe degli oggetti selezionati in mappa", null, selezionaDaMappa_Click);
+            viewElementi.ContextMenuStrip = menuElementi;
+            Disposed += (s, e) => menuElementi.Dispose();
         }
 
         private object Hook
@@ -40,6 +47,7 @@
         private void Popola(ConfigurazioneACI _configACI)
         {
             configACI = _configACI;
+            chiaviOggetti.Clear();
             elementi.Clear();
             try
             {
@@ -70,13 +78,15 @@
                         // oggetto non collegato ad un immobile ACI
                         if (collegamento == null || collegamento is DBNull)
                             continue;
-                        elementi.Add(new ElementoExportACI
+                        ElementoExportACI elemento = new ElementoExportACI
                         {
                             TipoImmobile = tipo,
                             IdImmobile = Convert.ToInt32(collegamento),
                             UUID = string.Format("{0}", feature.get_Value(indiceUUID)),
                             GeometriaWKT = UiUtils.ConvertGeometryToWKT(feature.ShapeCopy)
-                        });
+                        };
+                        elementi.Add(elemento);
+                        chiaviOggetti[elemento] = ChiaveOggetto(feature);
                     }
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursor);
                 }
@@ -91,6 +101,7 @@
 
         private void Pulisci()
         {
+            chiaviOggetti.Clear();
             elementi.Clear();
             elementi.ResetBindings();
         }
@@ -146,6 +157,82 @@
             Cursor.Current = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Chiave di un oggetto in mappa: nome della classe e OID (l'OID da solo si ripete tra le classi)
+        /// </summary>
+        private static string ChiaveOggetto(IFeature feature)
+        {
+            return string.Format("{0}|{1}", ((IDataset)feature.Class).Name, feature.OID);
+        }
+
+        /// <summary>
+        /// Le chiavi degli oggetti selezionati nella mappa attiva
+        /// </summary>
+        private static HashSet<string> OggettiSelezionatiInMappa()
+        {
+            HashSet<string> chiavi = new HashSet<string>();
+            IEnumFeature selezione = (IEnumFeature)ArcMap.Document.FocusMap.FeatureSelection;
+            selezione.Reset();
+            for (IFeature feature = selezione.Next(); feature != null; feature = selezione.Next())
+                chiavi.Add(ChiaveOggetto(feature));
+            return chiavi;
+        }
+
+        /// <summary>
+        /// Le righe dell'elenco che provengono dagli oggetti indicati, nell'ordine in cui sono mostrate
+        /// </summary>
+        private List<DataGridViewRow> RigheDegliOggetti(HashSet<string> chiavi)
+        {
+            List<DataGridViewRow> righe = new List<DataGridViewRow>();
+            foreach (DataGridViewRow riga in viewElementi.Rows)
+            {
+                string chiave;
+                if (riga.DataBoundItem is ElementoExportACI && chiaviOggetti.TryGetValue((ElementoExportACI)riga.DataBoundItem, out chiave) && chiavi.Contains(chiave))
+                    righe.Add(riga);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Seleziona nell'elenco le righe degli oggetti selezionati in mappa
+        /// </summary>
+        private void selezionaDaMappa_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                HashSet<string> inMappa = OggettiSelezionatiInMappa();
+                List<DataGridViewRow> righe = RigheDegliOggetti(inMappa);
+                Cursor.Current = Cursors.Arrow;
+                if (inMappa.Count == 0)
+                {
+                    MessageBox.Show("Selezionare in mappa gli oggetti da cercare nell'elenco", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (righe.Count == 0)
+                {
+                    MessageBox.Show("Nessuno degli oggetti selezionati in mappa compare nell'elenco", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                viewElementi.ClearSelection();
+                foreach (DataGridViewRow riga in righe)
+                    riga.Selected = true;
+                // porta in vista la prima delle righe selezionate
+                viewElementi.FirstDisplayedScrollingRowIndex = righe[0].Index;
+
+                // lo stesso oggetto può avere più righe: si contano le chiavi distinte
+                int trovati = righe.Select(r => chiaviOggetti[(ElementoExportACI)r.DataBoundItem]).Distinct().Count();
+                if (trovati < inMappa.Count)
+                    MessageBox.Show(String.Format("Oggetti selezionati in mappa che non compaiono nell'elenco: {0}", inMappa.Count - trovati), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                UiUtils.log_error("Errore nella ricerca degli oggetti selezionati in mappa", ex);
+                MessageBox.Show("Problemi nella ricerca degli oggetti selezionati in mappa", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Cursor.Current = Cursors.Arrow;
+        }
+
         #region Add-in Dockable Window Class
         /// <summary>
         /// Add-in Dockable Window. All of the dockable window functionality can be found here, and
